When importing a project from a legacy database fails partway, the target database keeps whatever was already written. A new project stays behind as a normal active project with incomplete content, although it is logged as failed and not returned. An overwritten project keeps the incoming name, details and record state without its data having been imported.

A failed import should not pass for a good one. A half-created project should end up deleted but restorable, and an overwritten project should get back its own name, details and record state. Remaining projects must still be imported.

Each project goes through two phases inside one try block. ImportProject writes the project with its settings, and ImportData then brings in the content. If either throws, the catch block logs the exception, adds a fatal entry to the import log and lets the loop move on to the next project. Nothing in that catch block touches the target database, so whatever the first phase has saved simply stays there.

For a new project this matters early. ImportProject calls repo.Insert and then repo.SaveAsync before the BrinonorService rows are handled, because those rows are matched by the project's Guid. From that save on, any exception leaves a real project behind. The user reads in the log that the import failed, yet finds a project under the imported name that looks finished and is not.

Overwriting has a different form of the same problem. The existing project takes OriginalName, the incoming creation date and the incoming description, and probably the incoming record state a few assignments later. Once the settings phase has been saved and the data phase throws, the project describes itself with the source's values while its content was never fully replaced. If the source project is marked deleted, the overwritten one most likely disappears from the active projects as a result of an import that was reported as failed.

The most obvious remedy is one transaction around both phases. I decide against it because the two phases are separate calls, and ImportProject works on its own repository that it takes from the target database and disposes of itself. ImportData is not handed that repository, so it probably takes another one. Sharing a transaction would mean reworking how both obtain their connection, and a long import would then hold a single transaction open all the way through.

Physically deleting the half-created project is the other candidate. That needs a reliable cascade through everything the data phase may already have written, and I would have to verify that for every dependent table. The application already has a softer notion: a deleted project is stored as Deleted and its settings as ParentRemoved, so that restoring the project brings them back. Using those same states for a failed new project takes it out of the active ones and still lets someone recover what did arrive.

To undo anything, the loop has to know what ImportProject had done before it threw, and a return value cannot carry that. I therefore give each project a small ImportUndoInfo object, created before the try block and passed into ImportProject. It holds the Guid of the project that was touched, the former values if the project was overwritten, and a flag saying that the data phase is complete. The Guid of a new project is recorded directly after its first save, so a failure before that point leaves the object empty and there is nothing to undo.

For an overwrite, the former values are captured right after the not-found check and before Name is assigned. I keep them in a detached Project instance that is never handed to a repository. That way each value keeps its own type, and the custom field states fit into the same object keyed by Code. The copy covers name, creation date, description, elevation, comments, county, BrinonorId and the record states of the project, its settings and its custom fields.

Take a new project with ImportedName "Park copy" whose data phase throws. Under the present lines the target ends up with an active "Park copy", one fatal log entry, and a returned list without it. Under the new lines the log entry and the returned list are the same, but "Park copy" has RecordState Deleted, and its settings, levels and custom fields are ParentRemoved.

Now take an active target project called "Old park" that is overwritten from a source project called "New park", with the same failure in the data phase. Today the target is left named "New park" with the source's creation date and description. With the new lines it is called "Old park" again, has its former details back and is Active, whatever state the source carried. A custom field that the overwrite itself added has no former state, so it takes the former state of the settings.

I do not try to restore everything. Button labels, custom field names, mandatory fields and lookup entries stay as the settings phase left them, because partly written data may already refer to them. What comes back is the part that identifies the project and decides whether it is visible. I also leave level states alone on an overwrite, because they are not part of the captured values.

The automatic archiving step needs care, since it runs in the same try block after ImportData. If it throws, the project's data is complete, and withdrawing the project would throw away a good import. So the flag is set between the data phase and the archiving, and the undo step returns at once when it finds it. Such a failure behaves as it does now: it is logged, the project is not returned, and it stays in the target.

The undo step can fail as well, for instance when the original exception came from a lost connection. It has its own try and catch, so it can never end the loop and cost the remaining projects their import. A failure there is written to the technical log and added to the import log as a second fatal entry, using the existing ImportFatalError message. The user then knows that something may still need cleaning up by hand. The original error is logged first, so the entries read in the order things happened.

The undo uses a fresh repository rather than the one from the failed phase, whose context may still hold the changes that caused the exception. It switches the record-state filter off, because the project to be restored may itself be marked Deleted by then. ImportProjects keeps its parameters and return value, and the view model still reads ImportLog as before, so callers need no change. What they can notice is the state of a failed project in the target, and a second fatal entry in the log if the undo itself fails.

A test should force a failure in the data phase once for a new project and once for an overwrite, and check the record states and the restored values described above. It should also fail in the archiving step and assert that the project stays active, and fail before the first save and assert that the target is untouched. A run with a failing project followed by a good one should still return the good one. What I still want to check is how content rows that were already written behave under a Deleted project; they are probably reached only through the project, but that deserves confirmation.

@@ -4,7 +4,9 @@
  * target database from them. OpenSourceDatabase must run first, because GetProjects and
  * ImportProjects read through the source connection it opens. Each project import first writes
  * settings, labels, custom fields, lookup tables, queries and charts, then imports the data
- * itself. Progress from both phases is scaled into a single overall percentage. Warnings and
+ * itself. When either phase fails, a newly created project is marked deleted and an overwritten
+ * one gets its former name, details and record state back.
+ * Progress from both phases is scaled into a single overall percentage. Warnings and
  * failures from all projects are collected into one shared text log.
  */
 using System;
@@ -64,6 +66,30 @@
         /// </summary>
         private StringBuilder _importLogBuilder;
 
+        /// <summary>
+        /// Records what the import of one project has changed in the target, so that a failure in
+        /// a later step can be undone.
+        /// </summary>
+        private class ImportUndoInfo
+        {
+            /// <summary>
+            /// Project touched by the import; stays null until there is something to undo.
+            /// </summary>
+            public Guid? ProjectGuid { get; set; }
+
+            /// <summary>
+            /// Detached copy of the values an overwrite replaces; null when the project was newly
+            /// created by the import.
+            /// </summary>
+            public Project FormerValues { get; set; }
+
+            /// <summary>
+            /// Set once the data phase has finished; from then on the project is complete and must
+            /// not be undone.
+            /// </summary>
+            public bool DataImported { get; set; }
+        }
+
         #endregion
 
         public string ImportLog => _importLogBuilder?.ToString();
@@ -166,7 +192,8 @@
 
         /// <summary>
         /// Imports each project independently; a project that throws is logged and skipped, and
-        /// only the successfully imported projects are returned.
+        /// only the successfully imported projects are returned. A project that fails before its
+        /// data is complete is withdrawn from the target, or restored if it was overwritten.
         /// </summary>
         public async Task<List<ProjectDto>> ImportProjects(List<ProjectImportDto> projects, string lookuptableData, string queriesData, string chartsData, bool autoArchive, string fellingCodes, CoordinateSystem coordinateSystem, bool importAttachments, string sourceAttachmentsPath, IProgress<ProgressState> progress)
         {
@@ -176,10 +203,12 @@
             foreach (var projectToImport in projects)
             {
                 ProjectDto importedProject = null;
+                // Lives outside the try block, so the catch block knows how far the import got.
+                var undoInfo = new ImportUndoInfo();
 
                 try
                 {
-                    importedProject = await ImportProject(projectToImport, lookuptableData, queriesData, chartsData, new Progress<int>(x =>
+                    importedProject = await ImportProject(projectToImport, lookuptableData, queriesData, chartsData, undoInfo, new Progress<int>(x =>
                     {
                         // The settings phase fills the first 20 percent of this project's share;
                         // an inner value of 50 becomes 10.
@@ -194,6 +223,10 @@
                         ReportImportProjectProgress(progress, projects, projectToImport, 20 + (80 * x) / 100m, LocalizationHelper.GetLocalized("Messages.ImportingData", true));
 
                     }));
+
+                    // The project is complete now; a failure of the archiving below must not
+                    // withdraw it.
+                    undoInfo.DataImported = true;
 
                     // automatic archive of specific felling codes
                     if (autoArchive)
@@ -214,8 +247,9 @@
                 {
                     _log.Error(ex);
                     // Marked fatal, so the entry gets the error prefix; the loop then continues
-                    // with the next project.
+                    // with the next project once the failed one is undone.
                     AddToImportLog(LocalizationHelper.GetLocalized("Messages.ImportFatalError", ex.GetAllMessages(" ")), projectToImport, true);
+                    await UndoFailedImport(undoInfo, projectToImport);
                 }
             }
 
@@ -343,8 +377,9 @@
         /// <summary>
         /// Creates a new project or updates the existing one matched by SynchronizationGuid, and
         /// reports its own 0 to 100 progress, which the caller scales into the first 20 percent.
-        /// </summary>
-        private async Task<ProjectDto> ImportProject(ProjectImportDto projectToImport, string lookuptableData, string queriesData, string chartsData, IProgress<int> progress)
+        /// Fills undoInfo on the way, so the caller can undo the project even if this method throws.
+        /// </summary>
+        private async Task<ProjectDto> ImportProject(ProjectImportDto projectToImport, string lookuptableData, string queriesData, string chartsData, ImportUndoInfo undoInfo, IProgress<int> progress)
         {
             progress.Report(0);
             using var repo = _targetDatabase.GetRepository();
@@ -389,6 +424,10 @@
                     throw new ISiManException(LocalizationHelper.GetLocalized("Messages.ProjectNotFound", true));
                 }
 
+                // Must happen before the first assignment below, which replaces the former values.
+                undoInfo.FormerValues = CaptureProjectValues(projectModel);
+                undoInfo.ProjectGuid = projectModel.Guid;
+
                 // Overwrite uses OriginalName, whereas a new project takes ImportedName.
                 projectModel.Name = projectToImport.OriginalName;
                 projectModel.CreatedDate = projectToImport.CreatedDate ?? DateTime.Now;
@@ -480,6 +519,8 @@
             {
                 repo.Insert(projectModel);
                 await repo.SaveAsync();
+                // From here on the project exists in the target and has to be withdrawn on failure.
+                undoInfo.ProjectGuid = projectModel.Guid;
             }
 
             // brinonor data
@@ -559,6 +600,129 @@
             progress.Report(100);
 
             return importedProject;
+        }
+
+        /// <summary>
+        /// Withdraws a newly created project or restores an overwritten one after its import has
+        /// failed. Never throws, so the remaining projects are still imported.
+        /// </summary>
+        private async Task UndoFailedImport(ImportUndoInfo undoInfo, ProjectImportDto projectToImport)
+        {
+            // Either nothing has reached the target yet, or the project is already complete.
+            if (undoInfo.ProjectGuid == null || undoInfo.DataImported)
+            {
+                return;
+            }
+
+            try
+            {
+                // A fresh repository is used, because the context of the failed phase may still
+                // hold the changes that caused the failure.
+                using var repo = _targetDatabase.GetRepository();
+                // The project may already be marked deleted by the import, so it has to be found
+                // in any state.
+                repo.Context.RecordStateFilterEnabled = false;
+
+                Guid? projectGuid = undoInfo.ProjectGuid;
+                var projectModel = await repo.GetQueryable<Project>().Where(x => x.Guid == projectGuid)
+                    .Include(x => x.ProjectSettings.LevelSettings)
+                    .Include(x => x.ProjectSettings.UdfSettings)
+                    .FirstOrDefaultAsync();
+
+                if (projectModel == null)
+                {
+                    return;
+                }
+
+                if (undoInfo.FormerValues != null)
+                {
+                    RestoreProjectValues(projectModel, undoInfo.FormerValues);
+                }
+                else
+                {
+                    WithdrawProject(projectModel);
+                }
+
+                await repo.SaveAsync();
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+                // A second fatal entry tells the user that the project may need manual cleanup.
+                AddToImportLog(LocalizationHelper.GetLocalized("Messages.ImportFatalError", ex.GetAllMessages(" ")), projectToImport, true);
+            }
+        }
+
+        /// <summary>
+        /// Marks the project the same way as a project deleted in the source, so it leaves the
+        /// active projects but can still be restored.
+        /// </summary>
+        private void WithdrawProject(Project projectModel)
+        {
+            projectModel.RecordState = RecordStates.Deleted;
+            projectModel.ProjectSettings.RecordState = RecordStates.ParentRemoved;
+
+            foreach (var levelSettings in projectModel.ProjectSettings.LevelSettings)
+            {
+                levelSettings.RecordState = RecordStates.ParentRemoved;
+            }
+
+            foreach (var udfSettings in projectModel.ProjectSettings.UdfSettings)
+            {
+                udfSettings.RecordState = RecordStates.ParentRemoved;
+            }
+        }
+
+        /// <summary>
+        /// Copies the values an overwrite replaces into a detached project, which is never added
+        /// to a repository.
+        /// </summary>
+        private Project CaptureProjectValues(Project projectModel)
+        {
+            var formerValues = new Project
+            {
+                Name = projectModel.Name,
+                CreatedDate = projectModel.CreatedDate,
+                Description = projectModel.Description,
+                Elevation = projectModel.Elevation,
+                Comments = projectModel.Comments,
+                County = projectModel.County,
+                RecordState = projectModel.RecordState,
+                BrinonorId = projectModel.BrinonorId,
+                ProjectSettings = new ProjectSettings { RecordState = projectModel.ProjectSettings.RecordState },
+            };
+
+            foreach (var udfSettings in projectModel.ProjectSettings.UdfSettings)
+            {
+                formerValues.ProjectSettings.UdfSettings.Add(new ProjectUdfSettings { Code = udfSettings.Code, RecordState = udfSettings.RecordState });
+            }
+
+            return formerValues;
+        }
+
+        /// <summary>
+        /// Writes the captured values back. Labels, custom field names and lookup tables stay as
+        /// imported, because partly imported data may already refer to them.
+        /// </summary>
+        private void RestoreProjectValues(Project projectModel, Project formerValues)
+        {
+            projectModel.Name = formerValues.Name;
+            projectModel.CreatedDate = formerValues.CreatedDate;
+            projectModel.Description = formerValues.Description;
+            projectModel.Elevation = formerValues.Elevation;
+            projectModel.Comments = formerValues.Comments;
+            projectModel.County = formerValues.County;
+            projectModel.RecordState = formerValues.RecordState;
+            projectModel.BrinonorId = formerValues.BrinonorId;
+            projectModel.ProjectSettings.RecordState = formerValues.ProjectSettings.RecordState;
+
+            foreach (var udfSettings in projectModel.ProjectSettings.UdfSettings)
+            {
+                // A custom field added by the overwrite has no former state and follows the
+                // settings it belongs to.
+                var formerUdfSettings = formerValues.ProjectSettings.UdfSettings.FirstOrDefault(x => x.Code == udfSettings.Code);
+                udfSettings.RecordState = formerUdfSettings != null ? formerUdfSettings.RecordState : formerValues.ProjectSettings.RecordState;
+            }
         }   
 
         #endregion
